When a view starts watching a transmitter while others are already watched, its thumbnails are not looked up until the next periodic check, so the generic image stays on screen longer than needed. Only the very first transmitter gets a check at once. Every transmitter that was not watched before should be checked without waiting for the next period, even if it is added while a check is still running.

AddTransmitter only touches the timer when the dictionary holds exactly one entry and that entry is new. That single call does two jobs: it starts the periodic polling and makes a first check run now. Any transmitter added later gets its count stored and nothing more, so it waits for whatever is left of the running PollInterval. The source view models call AddTransmitter for what they show and fall back to GenericThumbnail when nothing is cached, so the wait probably shows up as a grey tile each time another transmitter comes on screen.

Take two ids, "tx-a" and then "tx-b". For "tx-a" the old count is 0 and the dictionary size is 1, so the timer is set to fire at once. For "tx-b" the old count is 0 but the size is 2, the condition is false, and the timer is left alone. If I test only the old count, both fire at once. A second view adding "tx-a" finds an old count of 1 and still causes no extra check, which is right because that transmitter is already covered.

Loosening the condition is not enough by itself. OnPollTimer returns immediately when polling is already 1, so an immediate tick that lands during a slow check is simply lost, and the new transmitter is back to waiting for a periodic tick. I therefore want to remember that a check was asked for. The flag is set under syncRoot together with the timer change, cleared just before PollAsync begins, and read again after polling goes back to 0. If it is set by then, the timer is fired once more. Reading it after the release matters: an add that comes earlier is seen through the flag, and one that comes later produces a tick that is no longer turned away by that check.

I considered fetching directly from AddTransmitter, but that would run beside the poll and could request the same images twice. Going through the timer keeps one check at a time and leaves the skip rule intact. A burst of adds during one check collapses into a single follow-up, and since only a new add sets the flag, the follow-up cannot keep repeating itself. At worst an add that lands right at the boundary causes one superfluous check.

The re-arm has to respect the stopped states. If the transmitter is removed again before the running check ends and nothing else is watched, the timer must stay idle, so I require a non-empty dictionary as well as not disposed, all under the same lock. Tests should pin down that a second new transmitter is checked at once, that one added during a blocked check is checked when that ends, that a repeated add triggers nothing, and that add followed by remove leaves the polling stopped. One side effect is that each new transmitter restarts the period for all of them, which I find acceptable.

@@ -49,6 +49,9 @@
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         private readonly Timer pollTimer;
         private int polling;
+
+        /// <summary>Set when a newly watched transmitter waits for its first check; guarded by <see cref="syncRoot"/>.</summary>
+        private bool checkRequested;
         private bool disposed;
 
         private ThumbnailsDistributionCenter()
@@ -131,9 +134,11 @@
 
                 watchCountByUuid.TryGetValue(uuid, out var count);
                 watchCountByUuid[uuid] = count + 1;
-                if (watchCountByUuid.Count == 1 && count == 0)
-                {
-                    // The first watched transmitter starts the polling; a first check runs now.
+                if (count == 0)
+                {
+                    // A transmitter not watched so far is checked now; the first one also starts
+                    // the polling. The flag keeps the request if a check is still running.
+                    checkRequested = true;
                     pollTimer.Change(TimeSpan.Zero, PollInterval);
                 }
             }
@@ -212,7 +217,8 @@
 
         private async void OnPollTimer(object state)
         {
-            // A check still running (slow unit) makes the next tick skip rather than pile up.
+            // A check still running (slow unit) makes the next tick skip rather than pile up; a
+            // check requested meanwhile for a new transmitter is made up for at the end.
             if (Interlocked.Exchange(ref polling, 1) == 1)
             {
                 return;
@@ -220,6 +226,11 @@
 
             try
             {
+                lock (syncRoot)
+                {
+                    checkRequested = false;
+                }
+
                 await PollAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -229,6 +240,15 @@
             finally
             {
                 Volatile.Write(ref polling, 0);
+
+                // Only after the release above, so that the tick started here is not skipped.
+                lock (syncRoot)
+                {
+                    if (checkRequested && !disposed && watchCountByUuid.Count > 0)
+                    {
+                        pollTimer.Change(TimeSpan.Zero, PollInterval);
+                    }
+                }
             }
         }
 
